The multilingual text dictionary built from the function diagram folder is unreliable. Which files it reads depends on whether ".xml" appears anywhere in the file name. Backup copies such as "Main.xml.bak" are therefore merged in, while a diagram saved as "Page.XML" is ignored. A single file that cannot be parsed also throws away the text gathered from every other file, so the result comes back empty.

The dictionary should contain the text of exactly the files whose extension is .xml, in any letter case. A broken file should cost only its own entries.

Today `GetFunctionDiagramDictionary` lists every file under the FunctionDiagram folder and its subfolders. It keeps a file when `fileInfo.Name.LastIndexOf(".xml") != -1`, which is a substring search over the whole name, not a test of the extension. The existing comment already says so, but the behaviour is wrong for this method's purpose. The search is also case-sensitive. Each accepted file goes through `GetControlTextByFuncDiaXml`, and its pairs go into a `HashSet`. Only after the loop are the pairs copied into the returned list. Everything sits inside one try/catch that just writes `ex.Message` to the console.

That gives two faults, and both make the returned dictionary disagree with the diagram files on disk.

The first fault is the filter. Take a folder holding "Main.xml", "Main.xml.bak" and "Page.XML". The present code reads "Main.xml" and also "Main.xml.bak", whose stale text then sits beside the current text, since the set keys on the (key, text) pair. It skips "Page.XML", because ".xml" does not occur in it as written. With a check on `FileInfo.Extension` under `StringComparison.OrdinalIgnoreCase`, "Main.xml" and "Page.XML" are read and "Main.xml.bak" is skipped, because its extension is ".bak". An ordinal comparison also stops the current culture from influencing the match. The culture-sensitive `LastIndexOf(string)` overload lets that happen today.

The second fault is the single catch. If the second of ten files throws inside `GetControlTextByFuncDiaXml`, control jumps past the copy loop and the list stays empty. That loses the text of the first file and of the eight that were never reached. `GetControlTextByFuncDiaXml` may well catch its own parse errors. It returns a nullable set and the code already checks for null, which suggests it sometimes does. That still has to be checked, and the method here should not depend on it. I wrap only the call for one file in its own try/catch. A failing file is written to the console with its full path, so it is clear which one was skipped, and the loop continues. The outer catch stays. It still covers listing the directory and constructing the parameterless `FunctionDiagramInfo`, and after those a failure really does leave nothing to return.

I considered simply adding `StringComparison.OrdinalIgnoreCase` to the existing `LastIndexOf` call. That would fix the case problem but still let "Main.xml.bak" or "notes.xml.old" through. Checking `EndsWith(".xml")` on the name would be nearly equivalent to the extension check. A small private helper that compares `Extension` states the intent better, though, and gives the rule one place to live. I also considered changing the `GetFiles` pattern to "*.xml". On Windows the pattern matching for three-character extensions has quirks, and it is case-insensitive only by platform behaviour, so an explicit check in code is clearer.

The file-header comment, the inline comment about the filter and the comment claiming that "an exception from any file leaves the result empty" would all become false, so each gets rewritten to describe the new behaviour. The helper goes at the end of the functions region, next to the method that uses it, with the same spaces-versus-tabs mix the surrounding lines already have. Nothing else in the class changes. The cache, the lookups, `Release` and `GetElectronicTagByModuleGuid` are untouched. The callers I know of use only those and `GetFunctionDiagramInfo`, so they behave as before.

There are edge cases. A file named just ".xml" has extension ".xml" and is still read, which is harmless. A directory whose name contains ".xml" was never a candidate, because `GetFiles` returns only files. A missing folder still returns the empty list early, as today. Because the merge still goes through the `HashSet`, duplicates across files are still collapsed, and the order of the result is the set's order, as now.

A test should build a temporary FunctionDiagram tree with a valid "a.xml", a valid "b.XML", a "c.xml.bak" holding a unique text, and a malformed "d.xml". It should then check three things. The text from "a.xml" and "b.XML" is present. The unique text from "c.xml.bak" is absent. The list is not empty despite "d.xml". The test depends on the base directory, so it probably needs to run with the folder laid out next to the test binaries.

@@ -3,8 +3,9 @@
  * request and returning the cached tree afterwards. Lookups walk a module's tree depth-first to
  * find a leaf by its generated Id or by PageId. RemoveFunctionDiagramInfo and Release drop cached
  * trees. Release also discards the dictionary, which the next GetFunctionDiagramInfo recreates.
- * GetFunctionDiagramDictionary does not touch the cache: it scans the XML files under the
- * FunctionDiagram folder and merges their translatable text.
+ * GetFunctionDiagramDictionary does not touch the cache: it scans the files with an .xml
+ * extension (any letter case) under the FunctionDiagram folder and merges their translatable
+ * text, skipping any single file that cannot be read.
  */
 using System;
 using System.Collections.Concurrent;
@@ -253,23 +254,35 @@
                 HashSet<Tuple<string, string>> dictionaryCol = new HashSet<Tuple<string, string>>();
                 foreach (FileInfo fileInfo in dir.GetFiles("*.*", SearchOption.AllDirectories)) //返回当前文件夹以及子文件夹全部文件
                 {
-                    // A file passes if .xml appears anywhere in its name, not only as the
-                    // extension.
-                    if (fileInfo.Name.LastIndexOf(".xml") != -1)
+                    // Only a real .xml extension passes, in any letter case, so backups such as
+                    // .xml.bak are skipped and .XML files are read.
+                    if (!IsFunctionDiagramXml(fileInfo))
                     {
-                        HashSet<Tuple<string, string>> dictionary = functionDiagramInfo.GetControlTextByFuncDiaXml(fileInfo.FullName);
-                        if (dictionary != null)
+                        continue;
+                    }
+                    HashSet<Tuple<string, string>> dictionary = null;
+                    try
+                    {
+                        dictionary = functionDiagramInfo.GetControlTextByFuncDiaXml(fileInfo.FullName);
+                    }
+                    catch (Exception ex)
+                    {
+                        // A file that cannot be read is skipped so the text of the other files
+                        // is still returned.
+                        Console.WriteLine(fileInfo.FullName + ": " + ex.Message);
+                        continue;
+                    }
+                    if (dictionary != null)
+                    {
+                        foreach (var keyValue in dictionary)
                         {
-                            foreach (var keyValue in dictionary)
-                            {
-                                dictionaryCol.Add(keyValue);
-                            }
+                            dictionaryCol.Add(keyValue);
                         }
                     }
                 }
 
-                // The list is filled only after every file is read, so an exception from any file
-                // leaves the result empty.
+                // Every readable file has been merged; a file that threw was skipped above, so
+                // only a failure to list the folder leaves the result empty.
                 foreach (var pair in dictionaryCol)
                 {
                     dictionaries.Add(pair);
@@ -281,6 +294,15 @@
             }
             return dictionaries;
         }
+
+        /// <summary>
+        /// Only files whose own extension is .xml, in any letter case, hold function diagrams;
+        /// names such as backups ending in .xml.bak do not.
+        /// </summary>
+        private static bool IsFunctionDiagramXml(FileInfo fileInfo)
+        {
+            return string.Equals(fileInfo.Extension, ".xml", StringComparison.OrdinalIgnoreCase);
+        }
 		#endregion
 
 		#region Private fields
